When device lists are requested for two groups in quick succession, every subscriber to the static completed event gets both replies, and nothing in the event arguments says which group a list belongs to. A subscriber can then take another group's devices for its own. The completed event should also report the group uri that was requested. Existing subscribers and failure reporting should keep working as they do now.

RequestGetGroupDevices puts sGroupUri into the URL and then drops it: the reply callback is passed as a bare method group and the last argument to HttpUtil is null. When the reply arrives, OnReplyGetListOfGroupDevices has only the response to work from, and it raises the completed event with response.Data.Devices and nothing else. The event is static, so each handler attached at that moment hears every successful reply. I know that the expand/collapse action for a group attaches its handler, requests by its own group's uri and loops over e.Devices, so two such actions waiting at once is probably an ordinary situation when a user opens groups quickly.

Take requests for "12" and "15" that are both pending, with the reply for "15" arriving first. Under the present lines both handlers receive arguments holding the devices of "15", and the one waiting for "12" has no way to see that they are not its own. With the new lines the same arguments also carry GroupUri equal to "15", so the handler waiting for "12" can compare and ignore them. The reply for "12" later carries "12" in the same way.

There are two ways to get the uri to the callback. The callback already has a state parameter, so passing sGroupUri in place of the final null looks natural, but that depends on HttpUtil handing the object back untouched and would need a cast from Object. I prefer a lambda that captures sGroupUri and calls the reply method with it. Every request then holds its own value, whatever the order of replies, and the reply method gets a typed string. A static field for the current uri would be wrong, because the second request would overwrite the first one's value. Reading the uri back out of the response URL would mean parsing text we already had in hand.

On the arguments class I keep both existing constructors and add one that takes the devices and the uri. The single-argument constructor delegates to it with null, so code that builds the arguments without a uri still compiles, and GroupUri is then null; the class summary has to say so. The value is reported exactly as the caller passed it, with no normalising, since its purpose is to be compared with what was requested. Devices keeps its meaning, and subscribers that ignore the new property see the same events as before.

The failure branch still builds its arguments from response.Header alone, so a failed reply does not name its group; that type is shared more widely and is better handled separately. Filtering in the subscribers is also a later step, because this only gives them the means. A test should issue requests for "12" and "15", complete them in reverse order, and check that each completed event pairs the right devices with the right uri. It should also check that arguments built from devices alone have a null GroupUri.

@@ -42,7 +42,10 @@
         {
             // sGroupUri is inserted unescaped; a value "12" gives "{BasicUrl}groups/12/devices".
             string httpSource = string.Format("{0}groups/{1}/devices", SourceHost.BasicUrl, sGroupUri);
-            Utilities.HTTP.HttpUtil.RequestGetWebResponse(httpSource, (System.Collections.Generic.Dictionary<string, string>)null, OnReplyGetListOfGroupDevices, null);
+            // The lambda keeps the requested uri with its own reply, so overlapping requests can be
+            // told apart by subscribers.
+            Utilities.HTTP.HttpUtil.RequestGetWebResponse(httpSource, (System.Collections.Generic.Dictionary<string, string>)null,
+                (webResponse, state) => OnReplyGetListOfGroupDevices(webResponse, sGroupUri), null);
         }
 
         private static void OnReplyGetListOfGroups(WebResponse webResponse, Object state)
@@ -59,15 +62,16 @@
             }
         }
 
-        private static void OnReplyGetListOfGroupDevices(WebResponse webResponse, Object state)
+        private static void OnReplyGetListOfGroupDevices(WebResponse webResponse, string sGroupUri)
         {
             GetListOfGroupDevicesResponseData response = ResponseHelper.GetResponseFromWebResponse(webResponse, typeof(GetListOfGroupDevicesResponseData)) as GetListOfGroupDevicesResponseData;
             if (!ResponseHelper.IsResponseOk(response))
                 Execute.Instance.SendToUiThread(param => RaiseRequestFailed(RequestFailedEventArgs.Create(response.Header)), null);
             else
             {
-                // Success hands the group's device collection to subscribers on the UI thread.
-                Execute.Instance.SendToUiThread(param => RaiseRequestGetListOfGroupDevicesCompleted(new RequestGroupDevicesEventArgs(response.Data.Devices)), null);
+                // Success hands the group's device collection and the requested uri to subscribers
+                // on the UI thread.
+                Execute.Instance.SendToUiThread(param => RaiseRequestGetListOfGroupDevicesCompleted(new RequestGroupDevicesEventArgs(response.Data.Devices, sGroupUri)), null);
             }
         }
 
@@ -122,20 +126,39 @@
     }
 
     /// <summary>
-    /// Carries the devices of one group; the parameterless constructor supplies an empty
-    /// collection.
+    /// Carries the devices of one group and the uri they were requested with; the parameterless
+    /// constructor supplies an empty collection. GroupUri is null when no uri was given.
     /// </summary>
     public class RequestGroupDevicesEventArgs : EventArgs
     {
         private LiveDeviceCollection _devices;
+        private string _groupUri;
         public RequestGroupDevicesEventArgs()
             : this(new LiveDeviceCollection())
         { }
 
         public RequestGroupDevicesEventArgs(LiveDeviceCollection devices)
+            : this(devices, null)
+        { }
+
+        public RequestGroupDevicesEventArgs(LiveDeviceCollection devices, string groupUri)
         {
             Devices = devices;
+            GroupUri = groupUri;
         }
+
+        public string GroupUri
+        {
+            get
+            {
+                return _groupUri;
+            }
+            private set
+            {
+                _groupUri = value;
+            }
+        }
+
         public LiveDeviceCollection Devices
         {
             get
